The current-balance record gives each balance as a bare amount, with its debit or credit indicator in a separate one-character field. An overdrawn account therefore reads the same as one in credit unless every consumer remembers to combine the two, which is easy to miss in a reconciliation. Let callers obtain both the current and the simulated balance already signed: negative when the matching indicator is "D", and unchanged for any other indicator, blank included. The existing fields must keep the values they have today, and the 200-character line must be read and written exactly as before.

The record stores the current balance as a decimal built from eighteen characters, and the letter that qualifies it sits right after it in SituacaoSaldo. The simulated balance follows the same pattern, with its letter in SituacaoSaldoDc. Nothing in the class joins amount and letter, so SaldoAtual on its own says how much but not in which direction. The comment above it describes the column positions and the conversion, and does not warn that the sign lives somewhere else.

That matters because the wrong reading looks perfectly reasonable. Take a record where SaldoAtual is 1500.25 and SituacaoSaldo is "D". Today anyone summing or comparing SaldoAtual works with a positive 1500.25, the same figure an account in credit would give, and no error appears. The two letter fields also have different names, one ending in Dc and one not, so it is easy to pair the simulated amount with the wrong one.

I want the record itself to own the pairing, through two read-only properties: SaldoAtualComSinal and SaldoSimuladoComSinal. For the record above the first gives -1500.25, while SaldoAtual still gives 1500.25. With SaldoSimulado at 200.00 and SituacaoSaldoDc at "C", the second gives 200.00. Each property uses only its own indicator, so one record can have a negative current balance and a positive simulated one.

The tempting alternative is to put the sign into SaldoAtual itself after reading. I reject that because it changes what existing callers get, and because writing the record back would then send a negative number through TwoDecimalsConverter into a column that has a separate letter for that purpose. Changing the converter is no better: it is given a single field's text at a time and has no natural way to look at the letter that comes after it. Separate computed values leave both problems out.

FileHelpers builds the layout from the instance fields of the class, and that limits how the new members can be written. An extra instance field, or an auto-property with its hidden backing field, could become another column and break the fixed width. So both properties have explicit getters that compute on access and store nothing. The debit letter is a const, which is static and therefore not part of the instance layout. The program's file reader takes this record by its type, so it needs no change, and the record keeps its name and its fields.

The rule for the letter should be narrow. Only an exact "D" negates; "C", a space, a lowercase letter or a null on a record built by hand all return the amount untouched. I considered throwing on an unknown letter, but a property that fails on access would be an unpleasant surprise for a value that can be read without complaint today, and both raw fields remain available to anyone who wants to validate more strictly. That "D" stands for debit is probably right given the Dc suffix on the second field, but it should be checked against the bank's layout document before relying on it.

A zero balance marked "D" still compares equal to zero, so it needs no special case. An amount that is already negative and also marked "D" would turn positive. The separate letter suggests the amount column probably carries only a magnitude, so I do not add handling for that combination. Both properties go through one small helper so that the rule cannot drift between the two balances.

Tests should set the fields directly and pin down "D", "C", blank and null for each balance, plus a record with mixed indicators to prove that the letters are not crossed. One more test should read a full line and write it back, checking that the text is identical and that SaldoAtual remains unsigned. The comment on SaldoAtual should also say where the sign is kept, since that is where someone reaching for the amount will look first.

@@ -53,7 +53,8 @@
     /// <summary>
     /// Eighteen characters at columns 87–104, turned into a decimal by TwoDecimalsConverter. The
     /// one-character fields SituacaoSaldo and StatusSaldoAtual follow directly at columns 105 and
-    /// 106.
+    /// 106. The amount carries no sign of its own: SituacaoSaldo tells debit from credit, and
+    /// SaldoAtualComSinal combines the two.
     /// </summary>
     [FieldFixedLength(18)]
     [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -63,6 +64,15 @@
     [FieldFixedLength(1)]
     [FieldAlign(AlignMode.Right, ' ')]
     public string SituacaoSaldo;
+
+    /// <summary>
+    /// SaldoAtual with its sign applied: negative when SituacaoSaldo is "D", otherwise as read.
+    /// Computed on access with no field behind it, so FileHelpers neither reads nor writes it.
+    /// </summary>
+    public decimal SaldoAtualComSinal
+    {
+      get { return AplicarSinal(SaldoAtual, SituacaoSaldo); }
+    }
 
     [FieldFixedLength(1)]
     [FieldAlign(AlignMode.Right, ' ')]
@@ -76,6 +86,15 @@
     [FieldFixedLength(1)]
     [FieldAlign(AlignMode.Right, ' ')]
     public string SituacaoSaldoDc;
+
+    /// <summary>
+    /// SaldoSimulado with its sign applied: negative when SituacaoSaldoDc is "D", otherwise as
+    /// read. Like SaldoAtualComSinal, it is computed and takes up no column.
+    /// </summary>
+    public decimal SaldoSimuladoComSinal
+    {
+      get { return AplicarSinal(SaldoSimulado, SituacaoSaldoDc); }
+    }
 
     [FieldFixedLength(39)]
     [FieldAlign(AlignMode.Left, ' ')]
@@ -111,5 +130,22 @@
     [FieldFixedLength(6)]
     [FieldAlign(AlignMode.Right, '0')]
     public string SequencialDoRegistro;
+
+    // A const is static, so it does not become a column of the record.
+    private const string IndicadorDeDebito = "D";
+
+    /// <summary>
+    /// Only the exact debit letter turns the amount negative. Any other indicator, including a
+    /// blank or one that was never filled in, leaves the amount as it is.
+    /// </summary>
+    private static decimal AplicarSinal(decimal valor, string indicador)
+    {
+      if (indicador == IndicadorDeDebito)
+      {
+        return -valor;
+      }
+
+      return valor;
+    }
   }
 }
